A notification record stores its recipients in the single `EMail` text value. Anyone who wants to mail more than one person must type several addresses into it, and each sender then has to split and clean that text on its own. The object should itself offer the recipients as a clean list. Separators are ';' or ','. Stray blanks and empty entries should be ignored. Records holding one address must behave as today.

The `EMail` property reads and writes one string through `StringPropertyValue` and `SetStringPropertyValue` on `Model.EMailProperty`, and nothing else in the object interprets it. The object models a notification e-mail, so that string is really a recipient field. People can put several addresses there, separated by ';' or ','. Every consumer that sends the mail would then need its own splitting and trimming, and those copies tend to disagree about separators and blanks. The parsing belongs next to the property that holds the value.

I will add a public method, `GetEMailAddresses`, right after the `EMail` property. It returns an `IList<string>`, and `System.Collections.Generic` is already imported. The separator characters go into a `private static readonly char[]` in the empty "Static user code" region, which is where the scaffold expects static members. A method fits better than a new property because the result is built fresh on each call and is not a stored model property. A new property could also be mistaken for one that `Model` knows about. I leave the `EMail` getter and setter untouched. The stored value, the schema and the schema patch in the factory are unchanged, so saved data and existing callers see exactly what they see today.

The parsing is deliberately simple. The method splits on both separators, trims each piece, and keeps only the non-empty ones. It does not validate address syntax, because rejecting input here would be a behaviour change that nobody asked for. It does not remove duplicates either; the sender can decide that. A null `EMail`, which `StringPropertyValue` may well return for an unset property, gives an empty list rather than an exception. So does a value made only of blanks and separators. The list is a new `List<string>` on each call, so a caller that modifies it cannot affect the object.

Some examples of what the method returns. A value with a single address and no separator gives a list with that one address, which is what current single-recipient records expect. A value with two addresses joined by "; " and ending in a stray ", " gives exactly the two addresses, without the leading blank on the second one and without an empty third entry. Today the same text comes back only as the raw string, blanks and trailing comma included. A value of " ; , " gives an empty list.

A test should pin down each of these cases: null, blank-only, a single address, mixed separators with surrounding spaces, and consecutive separators. It should also check that reading the list leaves `EMail` unchanged. No other code has to change. The factory, the `Model` accessor and the manager that builds the factory through `new EaiNotificationEMailObject.Factory(WorldObject)` are all unaffected.

@@ -32,6 +32,8 @@
         #endregion
         //-------------------------------------
         #region Static user code
+        // Characters accepted between two recipient addresses in the EMail property.
+        private static readonly char[] EMailAddressSeparators = new char[] { ';', ',' };
         #endregion
         //-------------------------------------
         #region Namespace user code
@@ -85,6 +87,30 @@
             {
                 base.SetStringPropertyValue(Model.EMailProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Gets the recipient addresses held in the EMail property. The value is split on ';' or ',',
+        /// blanks around each address are trimmed and empty entries are dropped.
+        /// </summary>
+        /// <returns>A new list of addresses, empty when EMail is null or holds no address.</returns>
+        public IList<System.String> GetEMailAddresses()
+        {
+            List<System.String> addresses = new List<System.String>();
+            System.String raw = EMail;
+            if (raw == null)
+            {
+                return addresses;
+            }
+            foreach (System.String part in raw.Split(EMailAddressSeparators))
+            {
+                System.String address = part.Trim();
+                if (address.Length > 0)
+                {
+                    addresses.Add(address);
+                }
+            }
+            return addresses;
         }
 
         /// <summary>
